Shutting down the updaters should take them out of Revit's registry whether or not a document is open. Today, when UnregisterUpdaters gets no valid document, each updater is only disabled: its application-level registration stays behind, and the stored id is cleared, so a later call skips it. With a valid document, an application-level registration is never addressed either. Please make the teardown remove both kinds of registration, the document one whenever the document is valid, and have one failing registry call not prevent the remaining ones. The signature should stay as it is, and RegisterUpdaters should clear old registrations as it does now.

The header comment says registration happens at one of two scopes: for the document when it is valid, and through the application-level overloads otherwise. UnregisterUpdaters does not mirror that. Each of its four blocks disables the updater, and then calls UnregisterUpdater only inside a check that the document is valid, always with the overload that takes the document. There is no branch for the other scope, so a registration made without a document has no matching removal in this method.

The id handling makes this worse. After the try and catch, each block sets the static id to null whatever happened above it. That is reasonable when the updater is gone, but when it was only disabled the class has just dropped the one handle this method uses to find it. A second call to UnregisterUpdaters sees null and skips the updater, even if a valid document has become available by then.

Take WallRailingUpdater with RegisteredUpdaterId set and doc equal to null. Under the present lines DisableUpdater is called, doc?.IsValidObject == true evaluates to false, UnregisterUpdater is skipped, and the id becomes null. The updater ends up disabled but still registered. Under the new lines DisableUpdater is called, then UnregisterUpdater with the id alone, the document branch is skipped, and the id becomes null. The final state of the id is the same, but an application-level registration is now addressed before the handle goes away.

A second input shows that the trouble is not limited to a missing document. Suppose the updaters are registered with doc null and a document is open by the time teardown runs. The present lines call only UnregisterUpdater(id, doc), which names the document and not the application-level entry, so that entry probably survives. The new lines call the application-level overload first and the document overload second, so the scope used at registration no longer has to match the scope at teardown.

The only caller I know of passes RevitSession.ActiveDocument. That value is probably null or no longer valid when nothing is open, which is just when the present code falls short. The call compiles as before, since neither the signature nor the void return changes.

The clearing pass in RegisterUpdaters already has the right idea. It tries the application-level overload, swallows any failure, and then, if the document is valid, tries the document overload in a try of its own. Inventing a second scheme for teardown makes no sense when that one exists, so I move the sequence into a private RemoveRegistrations method and let both paths use it. The order stays the same: application first, document second.

The smaller alternative is an else branch in each of the four blocks that calls the application-level overload when there is no document. That fixes the first example but not the second, and it adds the same branch four times. Another possibility is to remember the scope each updater was registered at, but that means more static state to keep in step with the registry. Trying both scopes needs no memory.

I also consider asking IsUpdaterRegistered before each removal to avoid exceptions for registrations that do not exist. The clearing pass already relies on ignoring such failures, and a check would still need a catch around the removal itself. It would also make the outcome depend on exactly how the id-only query treats document registrations, which I would have to verify against the Revit API. The plain attempt is the safer choice.

Error handling needs one deliberate change. In each teardown block DisableUpdater and UnregisterUpdater share a single try, so if disabling throws, the removal is never attempted. I put disabling in its own try inside a private ReleaseUpdater method, which then goes on to RemoveRegistrations. Three independent attempts mean that one failing call does not cancel the others. All failures remain silent, as they are now.

Disabling stays even though removal follows it. If both removals fail for some reason, a disabled updater at least stops reacting to changes, which is the protection the present code gives. The clearing pass in RegisterUpdaters does not disable anything today, so it calls RemoveRegistrations directly and not ReleaseUpdater. That keeps the pass to the same two registry calls, and the guard on registeredUpdaters.Count is left alone.

One subtle shift in the clearing pass is that updater.GetUpdaterId() is now evaluated as an argument, outside any try. Before, it sat inside the try next to the registry call. The updaters most likely just return a stored id there, so I do not expect it to throw, but it is worth a glance at the four classes. A null id is still harmless, because it reaches the registry only inside the guarded calls.

The static ids are another reason to keep the four blocks as blocks. Three classes expose RegisteredUpdaterId and DocumentUpdater exposes UpdaterIdentity, and each has to be set to null on its own class. A loop would need delegates or reflection to do that, which is more machinery than the problem deserves. Each block therefore keeps its null check and its assignment, and only the registry work in between becomes a single call. Clearing the id after a failed removal also stays, as the existing comment describes.

Several comments have to follow the behaviour. The one at the top of UnregisterUpdaters states that without a valid document the updater remains registered, which would become false. The header claims that every registry call is made for the document when it is valid, which does not fit a teardown that also addresses the application level. The comment on the clearing pass mentions an empty catch that now lives in the shared method, so it should say simply that failures are ignored.

A test has to run inside Revit, because UpdaterRegistry is static and belongs to the host. It should register with a null document, call UnregisterUpdaters(null), and confirm through IsUpdaterRegistered that none of the four ids is left. It should then register with a null document and tear down with a valid one, which covers the mixed scope, and finally register and tear down with the same valid document to pin what works today. The ids must be captured before teardown, since the static members are null afterwards.

@@ -2,9 +2,10 @@
  * Registers four Revit dynamic updaters and removes them again. Each updater is bound to a trigger
  * that fires for FamilyInstances whose type is RevitSession.WallSymbol, and each has its own
  * change type. RegisterUpdaters clears old registrations and triggers, registers the updaters
- * again, then enables them. When the document is valid, every registry call is made for that
- * document; otherwise the application-level overloads are used. UnregisterUpdaters works from
- * static id fields on the updater classes. Exceptions are caught separately for each updater, so a
+ * again, then enables them. When the document is valid, registrations and triggers are made for
+ * that document; otherwise the application-level overloads are used. UnregisterUpdaters works from
+ * static id fields on the updater classes. Removal always covers the application level, and the
+ * document as well when it is valid. Exceptions are caught separately for each updater, so a
  * failure with one never stops the others.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -32,34 +33,13 @@
         List<UpdaterInfo> registeredUpdaters = UpdaterRegistry.GetRegisteredUpdaterInfos()
                                                               .Where(info => updaters.Select(x => x.GetUpdaterName()).Contains(info.UpdaterName)).ToList();
         // The unregister pass runs only if at least one of the four names is already in the
-        // registry. It then tries all four, and an updater that was not registered just throws
-        // into the empty catch.
+        // registry. It then tries all four, and failures for an updater that was not registered
+        // are ignored.
         if(registeredUpdaters.Count > 0)
         {
             foreach (IUpdater updater in updaters)
             {
-                try
-                {
-                    UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
-                }
-                catch(Exception ex)
-                {
-                    //後処理のため、何もしない。
-                }
-
-                // A document-scoped registration is removed separately from the application-level
-                // one.
-                if(doc?.IsValidObject == true)
-                {
-                    try
-                    {
-                        UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId(), doc);
-                    }
-                    catch(Exception ex)
-                    {
-
-                    }
-                }
+                RemoveRegistrations(updater.GetUpdaterId(), doc);
             }
         }
         //---------------------------------------------------
@@ -151,28 +131,63 @@
     }
 
     /// <summary>
+    /// Updaterを無効化し、登録を解除する。
+    /// </summary>
+    private static void ReleaseUpdater(UpdaterId updaterId, Document doc)
+    {
+        // Disabling comes first, so an updater whose registration cannot be removed still stops
+        // reacting. A failure here does not prevent the removal.
+        try
+        {
+            UpdaterRegistry.DisableUpdater(updaterId);
+        }
+        catch
+        {
+            //後処理のため、何もしない。
+        }
+
+        RemoveRegistrations(updaterId, doc);
+    }
+
+    /// <summary>
+    /// アプリケーションとドキュメントの両方からUpdaterの登録を解除する。
+    /// </summary>
+    private static void RemoveRegistrations(UpdaterId updaterId, Document doc)
+    {
+        try
+        {
+            UpdaterRegistry.UnregisterUpdater(updaterId);
+        }
+        catch
+        {
+            //後処理のため、何もしない。
+        }
+
+        // A document-scoped registration is removed separately from the application-level one.
+        if (doc?.IsValidObject == true)
+        {
+            try
+            {
+                UpdaterRegistry.UnregisterUpdater(updaterId, doc);
+            }
+            catch
+            {
+                //後処理のため、何もしない。
+            }
+        }
+    }
+
+    /// <summary>
     /// Updaterを解除する。
     /// </summary>
     public static void UnregisterUpdaters(Document doc)
     {
-        // For each updater the steps are: disable, then unregister from the document only when one
-        // is valid, then null the static id. With no valid document the updater is only disabled
-        // and remains registered.
+        // For each updater the steps are: disable, then unregister at the application level and,
+        // when the document is valid, from the document too, then null the static id. The scope
+        // used at registration therefore does not have to match the document passed here.
         if(WallRailingUpdater.RegisteredUpdaterId != null)
         {
-            try
-            {
-                UpdaterRegistry.DisableUpdater(WallRailingUpdater.RegisteredUpdaterId);
-
-                if (doc?.IsValidObject == true)
-                {
-                    UpdaterRegistry.UnregisterUpdater(WallRailingUpdater.RegisteredUpdaterId, doc);
-                }
-            }
-            catch
-            {
-
-            }
+            ReleaseUpdater(WallRailingUpdater.RegisteredUpdaterId, doc);
 
             // The id is cleared even if a registry call threw. A second call to UnregisterUpdaters
             // therefore skips this updater.
@@ -181,38 +196,14 @@
 
         if (DeletionUpdater.RegisteredUpdaterId != null)
         {
-            try
-            {
-                UpdaterRegistry.DisableUpdater(DeletionUpdater.RegisteredUpdaterId);
-
-                if (doc?.IsValidObject == true)
-                {
-                    UpdaterRegistry.UnregisterUpdater(DeletionUpdater.RegisteredUpdaterId, doc);
-                }
-            }
-            catch
-            {
-
-            }
+            ReleaseUpdater(DeletionUpdater.RegisteredUpdaterId, doc);
 
             DeletionUpdater.RegisteredUpdaterId = null;
         }
 
         if (ParameterSyncUpdater.RegisteredUpdaterId != null)
         {
-            try
-            {
-                UpdaterRegistry.DisableUpdater(ParameterSyncUpdater.RegisteredUpdaterId);
-
-                if (doc?.IsValidObject == true)
-                {
-                    UpdaterRegistry.UnregisterUpdater(ParameterSyncUpdater.RegisteredUpdaterId, doc);
-                }
-            }
-            catch
-            {
-
-            }
+            ReleaseUpdater(ParameterSyncUpdater.RegisteredUpdaterId, doc);
 
             ParameterSyncUpdater.RegisteredUpdaterId = null;
         }
@@ -221,19 +212,7 @@
         // disable, unregister and clear steps are the same.
         if (DocumentUpdater.UpdaterIdentity != null)
         {
-            try
-            {
-                UpdaterRegistry.DisableUpdater(DocumentUpdater.UpdaterIdentity);
-
-                if (doc?.IsValidObject == true)
-                {
-                    UpdaterRegistry.UnregisterUpdater(DocumentUpdater.UpdaterIdentity, doc);
-                }
-            }
-            catch
-            {
-
-            }
+            ReleaseUpdater(DocumentUpdater.UpdaterIdentity, doc);
 
             DocumentUpdater.UpdaterIdentity = null;
         }
